The error tests spell out every expected code as one long literal that repeats the entity namespace each time. The Process prefix appears twice and the GallaTor Update prefix four times. The convention the file relies on, entity type name plus colon plus case name, lives only in the header comment. A namespace move would mean hunting down each literal. The MajIC table check also packs code and message into one tuple, so a failure does not say which part differs. The codes should be written once per namespace, with every check keeping exactly its present expected value.

Today each code assertion compares against a complete string such as "Lordaren.InfraElevage.Process.Entities.Job:NotFound" or "GallaTor.Domain.Update.Entities.AppFile:UpdaterMissing". The header comment states the rule these follow: the full name of an entity type, a colon, then the case name. The literals are that rule applied by hand. The Process namespace is written twice in the first test. The GallaTor Update namespace is written twice in the version test and twice in the file test. The MajIC namespace sits inside a tuple together with the table message.

The duplication makes the tests fragile and hard to read. What differs between two checks is the entity and the case name, and those hide at the end of a long prefix. If one of the namespaces is ever renamed, every literal for it has to be found and changed.

The tuple check has its own weakness. `Assert.Equal((code, message), (table.Code, table.Message))` compares both values at once. When it fails, the report shows two tuples and leaves the reader to see which field differs. Every other check in the file asserts one property at a time.

My plan is to declare the three entity namespaces once as private constants at the top of the class. I will add a small static helper that joins a namespace, an entity name and a case name into the expected code. The comment about Update codes using GallaTor entity names rather than a Lordaren namespace belongs with those constants, since that is where the difference is now written down. That comment moves up beside them instead of staying above the assertions in the version test. The table check splits into two plain `Assert.Equal` calls, one for `Code` and one for `Message`.

One alternative the code suggests is building the prefix from the entity types themselves. That would mean importing the entity namespaces and using `typeof(...).FullName`. The tests would then follow the types automatically, but they would stop pinning the literal code. Those codes are probably what clients see in error payloads, so a silent rename should make the tests fail, not pass. It would also pull several more namespaces into the file, and types named `Table`, `Job` or `AppVersion` could collide. Plain string constants keep the expected values explicit.

The expected values must not drift. Take two examples. `CodeOf(ProcessEntities, "JobSchedule", "IsAlreadyActive")` interpolates to "Lordaren.InfraElevage.Process.Entities.JobSchedule:IsAlreadyActive", which is the literal it replaces. `CodeOf(UpdateEntities, "AppVersion", "NoReleaseVersionFound")` gives "GallaTor.Domain.Update.Entities.AppVersion:NoReleaseVersionFound", which matches the existing assertion. The table code becomes `CodeOf(MajIcEntities, "Table", "NotFound")`, equal to "Lordaren.InfraElevage.MajIC.Entities.Table:NotFound". The table message stays "La table identifiée '3' n'a pas été trouvé.", character for character. The case names must be copied exactly as they stand: NotFound, IsAlreadyActive, NoReleaseVersionFound, NoVersionFound, FileMissing, UpdaterMissing. The namespaces must keep their exact casing, MajIC included.

Nothing else in the file changes. The messages, the status code assertions, the Conflict comment, the comment explaining the bool passed to `NoVersionFound`, the `FileInfo.New` setup and the auth exception test all stay as they are. If the helper were written wrongly, every code assertion would fail together. That makes such a mistake loud rather than hidden.

Afterwards each code check reads as entity plus case name against one prefix, and adding the next error factory's test takes one short line. No check is dropped or loosened. The tuple check becomes two sharper assertions that name the failing property.

@@ -19,6 +19,16 @@
 
 public class ErrorTests
 {
+    // Entity namespaces that prefix the error codes. Update codes use the GallaTor entity type
+    // names, not a Lordaren namespace.
+    private const string ProcessEntities = "Lordaren.InfraElevage.Process.Entities";
+    private const string MajIcEntities = "Lordaren.InfraElevage.MajIC.Entities";
+    private const string UpdateEntities = "GallaTor.Domain.Update.Entities";
+
+    // Builds the expected code: the full entity type name, a colon, then the case name.
+    private static string CodeOf(string entityNamespace, string entityName, string caseName) =>
+        $"{entityNamespace}.{entityName}:{caseName}";
+
     [Fact]
     public void Domain_errors_carry_their_code_message_and_status()
     {
@@ -28,13 +38,14 @@
         var alreadyActive = ProcessErrors.JobSchedule.IsAlreadyActive(new JobScheduleId(5));
         var table = MajIcErrors.Table.NotFound(new TableId(3));
 
-        Assert.Equal("Lordaren.InfraElevage.Process.Entities.Job:NotFound", notFound.Code);
+        Assert.Equal(CodeOf(ProcessEntities, "Job", "NotFound"), notFound.Code);
         Assert.Equal($"Le job identifié '{jobId}' n'a pas été trouvé.", notFound.Message);
         Assert.Equal(HttpStatusCode.NotFound, notFound.StatusCode);
-        Assert.Equal("Lordaren.InfraElevage.Process.Entities.JobSchedule:IsAlreadyActive", alreadyActive.Code);
+        Assert.Equal(CodeOf(ProcessEntities, "JobSchedule", "IsAlreadyActive"), alreadyActive.Code);
         // Conflict is also the status CreateAppError gives when no status is passed.
         Assert.Equal(HttpStatusCode.Conflict, alreadyActive.StatusCode);
-        Assert.Equal(("Lordaren.InfraElevage.MajIC.Entities.Table:NotFound", "La table identifiée '3' n'a pas été trouvé."), (table.Code, table.Message));
+        Assert.Equal(CodeOf(MajIcEntities, "Table", "NotFound"), table.Code);
+        Assert.Equal("La table identifiée '3' n'a pas été trouvé.", table.Message);
     }
 
     [Fact]
@@ -46,10 +57,9 @@
         var any = UpdateErrors.AppVersion.NoVersionFound(new ApplicationId(3), false);
         var unavailable = UpdateErrors.AppVersion.IsAlreadyUnavailable(new AppVersionId(8));
 
-        // Update codes use the GallaTor entity type names, not a Lordaren namespace.
-        Assert.Equal("GallaTor.Domain.Update.Entities.AppVersion:NoReleaseVersionFound", release.Code);
+        Assert.Equal(CodeOf(UpdateEntities, "AppVersion", "NoReleaseVersionFound"), release.Code);
         Assert.Equal("Aucune version de type 'Release' n'a été trouvée pour l'application '3'.", release.Message);
-        Assert.Equal("GallaTor.Domain.Update.Entities.AppVersion:NoVersionFound", any.Code);
+        Assert.Equal(CodeOf(UpdateEntities, "AppVersion", "NoVersionFound"), any.Code);
         Assert.Equal(HttpStatusCode.NotFound, any.StatusCode);
         Assert.Equal("La version d'application identifiée '8' est déjà indisponible.", unavailable.Message);
     }
@@ -64,8 +74,8 @@
         var appFile = UpdateErrors.AppFile.FileMissing(new AppFileId(4), file);
         var updater = UpdateErrors.AppFile.UpdaterMissing(file);
 
-        Assert.Equal("GallaTor.Domain.Update.Entities.AppFile:FileMissing", appFile.Code);
-        Assert.Equal("GallaTor.Domain.Update.Entities.AppFile:UpdaterMissing", updater.Code);
+        Assert.Equal(CodeOf(UpdateEntities, "AppFile", "FileMissing"), appFile.Code);
+        Assert.Equal(CodeOf(UpdateEntities, "AppFile", "UpdaterMissing"), updater.Code);
     }
 
     [Fact]
